The single message box misbehaves when a second message arrives while it is still open. The text changes, but the window does not come forward. A box that has slipped behind the main window or another application, or that was minimised, now silently holds the new message. Also, if the open box was built for one type and the next call asks for the other, the caller gets the wrong presentation: the wrong owner, taskbar behaviour and size. Every message should appear in front, in the kind of box the caller asked for, and there should still be only one box at a time.

Today ShowMessage has two paths. When inMessageBox is null, it builds a MessageBoxSingle for the requested type, sets the 400 by 211 size for type 1 or the main-window owner otherwise, hooks Closing and calls Show. When a box already exists, it skips all of that and only calls SetContent. The comment above that branch says so openly: the box is reused as it is, and its type, size and owner stay as first created even if a later call passes another type.

Bringing the box to the front happens only in the Loaded handler. It sets Topmost, waits 500 milliseconds and clears Topmost again. Loaded fires once per window, so a reused box never gets that pulse. For an owned type 0 box this matters less, because an owned window stays above its owner, but another application can still cover it. A type 1 box has no owner and shows in the taskbar, so the main window or anything else can cover it, and it can be minimised. A second Show then writes new text into a window the user cannot see. Nothing tells the user a message arrived.

The type mismatch is a real gap, not a theoretical one. The main view model and the side toolbar call Show with the default type 0, while type 1 exists for an ownerless, centered box. If a type 1 box is open and a type 0 message comes in, that message lands in an ownerless, taskbar-visible box. In the reverse case a type 1 message lands in a small owned box that has no taskbar entry, even though the caller wanted it to stand on its own.

For the type problem I close the open box and build a fresh one of the requested type, rather than changing the existing window in place. Converting in place looks tempting, since Owner, ShowInTaskbar, Width and Height are all settable. But WindowStartupLocation has no effect once the window is shown, so centering a converted type 1 box would mean computing screen positions by hand. Switching ownership on a live window is also more fragile than it needs to be. Closing and rebuilding goes through paths the file already trusts. The Closing handler clears inMessageBox, and the creation branch right below then sees null and builds a box exactly as a first call would. The single-box rule holds, because the old box is gone before the new one is shown.

To make this work, each box has to remember what it was built with, so I give the class a readonly instance field, boxType, and set it in the constructor from the type argument. In ShowMessage, before the null check, I close inMessageBox if it is not null and its boxType differs from the requested type. I do not null the field myself. InMessageBox_Closing already does that, and leaving the job there keeps a single place responsible for it. If a close were ever cancelled, the Closing handler would still have cleared the field, so the call would build a second box while the first stayed open.

For bringing the box forward, I split the Loaded logic into a small PulseTopmost method. The Loaded handler now just calls it, and a BringToFront method restores a minimised window to Normal, calls Activate and then pulses Topmost. The reuse path calls BringToFront when it skips creation. I keep the half-second Topmost pulse rather than leaving the box topmost for good. The existing comment gives the reason: the box must not stay above other windows.

Splitting it out raises an overlap problem the old code never had, because Loaded fired only once. Two messages arriving within half a second would start two pulses. The first pulse's delay would end and clear Topmost while the second was still meant to hold it. I add a topmostPulses counter on the instance. Each pulse increments it before setting Topmost and decrements it after the delay, and Topmost is cleared only when the count returns to zero. All of this runs on the UI thread, because ShowMessage is always reached through CheckAccess or Dispatcher.Invoke and the await resumes on the dispatcher's context, so a plain int is enough.

Since Loaded is no longer itself async, the handler becomes a plain void method that calls the async void PulseTopmost. The signature stays compatible with the event, and the XAML almost certainly does not wire Loaded itself, since the constructor subscribes in code.

Two examples show the difference. In the first, a type 1 box is open with "A" and code calls Show("B"), which is type 0. Today the type 1 box stays, still ownerless, still 400 by 211 and still in the taskbar, and its text becomes "B". With the change, the type 1 box closes, its Closing handler clears inMessageBox, and a new box owned by the main window and kept out of the taskbar appears with "B". In the second, a type 1 box shows "A", the user clicks the main window so it covers the box, and then Show("B", 1) arrives. Today the hidden box's text changes to "B" and nothing else happens. With the change, the same box gets "B", is activated and is held topmost for half a second, so it rises above the main window and then behaves normally again.

There are a few edge cases. Activate on a minimised window does not restore it, which is why BringToFront sets WindowState back to Normal first. A pulse that is still pending when its box is closed for a type switch will set Topmost to false on a closed window. The current Loaded handler can already do that if the user closes the box within half a second, so this adds no new exposure. If building the replacement box throws, the existing catch logs the error and clears a box that never became visible, the same as for a first call.

The default type matters too. Show(message, image) forwards to Show(message), which passes type 0. So every current caller in the main view model and the side toolbar keeps getting an owned box, and gets a new one only if a type 1 box happens to be open. CloseBox does not change: it still closes whatever box is open and reactivates the main window, which the search-timeout view relies on.

Some comments become false and need fixing. The file header says later calls only replace the text. The comment in ShowMessage says type, size and owner stay as first created. The Loaded comment describes the pulse in the handler itself. I rewrite all three to match the new behaviour, and keep the description of the type 1 and other-type layouts as they are.

A test should pin down three behaviours. The first is that two Show calls of the same type leave exactly one window, with the second text in it, and active after the call. The second is that switching type closes the first window and produces one of the new type: ownerless and in the taskbar for type 1, owned and out of the taskbar otherwise. The third is that two reuses within 500 milliseconds keep Topmost true until half a second after the later call, and only then release it.

@@ -1,8 +1,11 @@
 /*
- * A single reusable message window. Show creates the window on its first call and afterwards only
- * replaces its text, so at most one box is open at a time. Calls from worker threads are
- * marshalled to the application dispatcher. The static inMessageBox field holds the open box and
- * is cleared in the Closing handler, so the next Show builds a fresh window. Type 1 gives a
+ * A single reusable message window. Show creates the window on its first call and afterwards
+ * replaces its text and brings the box back in front of other windows, so at most one box is open
+ * at a time and a new message is never left hidden. When a call asks for another type than the
+ * open box was built with, that box is closed and a box of the requested type takes its place.
+ * Calls from worker threads are marshalled to the application dispatcher. The static inMessageBox
+ * field holds the open box and is cleared in the Closing handler, so the next Show builds a fresh
+ * window. Type 1 gives a
  * centered, 400 × 211, ownerless box that shows in the taskbar. Any other type is owned by the
  * main window and left out of the taskbar.
  */
@@ -26,9 +29,18 @@
         /// or fails to come up.
         /// </summary>
         private static MessageBoxSingle inMessageBox = null;
+        /// <summary>
+        /// The type this box was built with. A later call with another type replaces the box.
+        /// </summary>
+        private readonly int boxType;
+        /// <summary>
+        /// Number of topmost pulses still running. Topmost is released only when the last one ends.
+        /// </summary>
+        private int topmostPulses = 0;
         public MessageBoxSingle(int type)
         {
             InitializeComponent();
+            boxType = type;
             Loaded += MessageBoxSingle_Loaded;
             // Type 1 boxes have no owner, so they are centered on the screen.
             if(type == 1)
@@ -41,13 +53,38 @@
             }
         }
 
-        private async void MessageBoxSingle_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Topmost is held for half a second so the new box comes to the front, then released
-            // so it does not stay above other windows.
+        private void MessageBoxSingle_Loaded(object sender, RoutedEventArgs e)
+        {
+            PulseTopmost();
+        }
+
+        /// <summary>
+        /// Brings a box that is already open back in front, for a message that reuses it.
+        /// </summary>
+        private void BringToFront()
+        {
+            // Activate alone does not restore a minimised window.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            Activate();
+            PulseTopmost();
+        }
+
+        private async void PulseTopmost()
+        {
+            // Topmost is held for half a second so the box comes to the front, then released so
+            // it does not stay above other windows. Pulses are counted so that an earlier one
+            // cannot drop Topmost while a later one is still holding it.
+            topmostPulses++;
             Topmost = true;
             await Task.Delay(500);
-            Topmost= false;
+            topmostPulses--;
+            if (topmostPulses == 0)
+            {
+                Topmost = false;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -98,8 +135,13 @@
         {
             try
             {
-                // An existing box is reused as it is, so its type, size and owner stay as first
-                // created even if a later call passes another type.
+                // A box built for another type is closed first. Its Closing handler clears the
+                // field, so a box of the requested type, with that type's size and owner, is
+                // built below.
+                if (inMessageBox != null && inMessageBox.boxType != type)
+                {
+                    inMessageBox.Close();
+                }
                 if (inMessageBox == null)
                 {
                     inMessageBox = new MessageBoxSingle(type);
@@ -115,8 +157,14 @@
                     inMessageBox.Closing += InMessageBox_Closing;
                     inMessageBox.Show();
                 }
-                // SetContent runs on both paths, so a second message replaces the first instead of
-                // opening another box.
+                else
+                {
+                    // The open box is reused, so it is brought back in front of whatever may now
+                    // cover it; otherwise the new text would go unseen.
+                    inMessageBox.BringToFront();
+                }
+                // SetContent runs on both paths, so a second message of the same type replaces
+                // the first instead of opening another box.
                 inMessageBox.SetContent(data);
             }
             catch (Exception ex)
